The public key reader documents that anything other than a well-formed RSA SubjectPublicKeyInfo yields null, but it does not keep to that. Key data is accepted when its DER lengths contradict the content, are indefinite, or take more than four length bytes, and when extra bytes follow the key. An empty INTEGER is not refused during parsing. PEM text whose header and footer share their dashes throws instead of returning null. All of these should give null, so callers can trust the documented result. Well-formed keys must load exactly as before.

The class comment makes a plain promise: PEM text or a SubjectPublicKeyInfo goes in, and anything else comes back as null. The parsing underneath is looser than that in two ways. One method can throw for a particular malformed text, and the other can return a key for bytes that are not the documented structure. Both are gaps between the contract and the code, so I treat them as one problem.

The larger cause is what happens to the lengths. ReadHeader returns the length it reads, but DecodeX509PublicKey throws that result away for the outer SEQUENCE, for the BIT STRING and for the inner SEQUENCE. Only the algorithm's length and the OID's length are used. The parser therefore checks that the right tags come in the right order, but never that one element actually lies inside another. The nesting described in the comment is assumed rather than checked.

A 1024-bit key with exponent 65537 shows this well. It is typically 162 bytes, starts with 30 81 9F, and has its BIT STRING tag at index 18. If the 9F is damaged to 10, the outer SEQUENCE claims only 16 content bytes, from index 3 up to 19. Today that 16 is returned and ignored, every later tag still matches, and the key is imported as if nothing were wrong. With the lengths honoured, the outer element ends at 19, so the BIT STRING tag at 18 is the last byte available and reading its length byte fails.

The same key with one stray byte appended is 163 bytes long. At present the code stops after the exponent and imports the key without noticing the rest. In the new form the inner SEQUENCE, the BIT STRING and the outer SEQUENCE all end at 162 while the array length is 163, so the final comparison returns null. That comparison also covers a third element after the exponent, or leftover bytes inside either container, since the ends must all coincide.

I want ReadHeader to return the end position of the content instead of its length, and to take the end of the enclosing element as a bound. The alternative is to keep returning lengths and add a comparison after each call, but that repeats the same arithmetic in every place and is easy to forget once. With the check inside ReadHeader, each call passes its parent's end and gets its own, so the code follows the nesting. The helper is private, so its signature can change freely, and the two public methods keep theirs.

The length decoding needs care for that bound to mean anything. A length byte of 0x80 currently gives a count of zero and so a length of zero, although it is the marker for BER's indefinite form, which DER does not allow. A count above four shifts the earliest bytes out of the int, so 85 01 00 00 01 26 is read as 0x126. I refuse both. Four bytes can still produce a negative int, so that is tested as well, and the size is compared with end - pos rather than adding first, which avoids overflow in the sum.

Single bytes need the same bound as whole elements. The tag, the length bytes and the count of unused bits are all read straight from the array today, which is limited only by the array's own end. A small bounded read handles all three, so a header cannot borrow bytes from whatever follows its parent. Failures raise FormatException, as the tag check already does. These calls run inside the existing try block, and its handler has to turn that exception into null already for the documented contract to hold.

ReadUnsignedInteger has its own small gap. For 02 00 it skips the loop and hands back an empty array, leaving it to ImportParameters to decide what an empty modulus or exponent means. An INTEGER always has at least one content byte, so I reject this during parsing. I leave the sign alone: a value whose first byte has its high bit set is still taken as unsigned, because this concerns structure and there is no need to turn away keys on that ground here. Similarly, a length padded with zeros within four bytes is still read by its value.

The PEM side is a separate slip with the same effect on the contract. The header is 26 characters and the footer 24, yet a 45-character text can start with one and end with the other by sharing five dashes: -----BEGIN PUBLIC KEY-----END PUBLIC KEY-----. Both tests pass, Substring is asked for a length of -5, and an ArgumentOutOfRangeException leaves the method. Requiring at least the combined 50 characters first makes this return null. A text of exactly 50 still gets through to an empty base64 string, as it does now.

Callers feed the result of DecodeOpenSSLPublicKey directly into DecodeX509PublicKey, so a sound key takes the same path and reaches the same import with the same modulus and exponent. The one thing still to check is that the PEM texts in use carry no stray bytes after the key, since those are now refused. Keys written by ordinary tools probably never do.

Tests should pin a well-formed key first, comparing the exported modulus and exponent with known values. Around it belong the cases that must return null: the shortened outer length, the appended byte, an extra element after the exponent, an outer length of 80, a five-byte length, an empty exponent and the shared-dash PEM text. A key with the algorithm's NULL parameters left out, and its lengths adjusted to match, should still load, because that part is still skipped as a whole.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Reads an RSA public key from PEM text ("BEGIN PUBLIC KEY") or from its DER bytes, an X.509
 /// SubjectPublicKeyInfo: SEQUENCE { SEQUENCE { OID rsaEncryption, NULL }, BIT STRING { SEQUENCE {
-/// INTEGER modulus, INTEGER exponent } } }. Both return null for anything else.
+/// INTEGER modulus, INTEGER exponent } } }. Both return null for anything else, including DER
+/// whose lengths do not match the structure or that has bytes left over after the key.
 /// </summary>
 public class opensslkey {
     private const string PEM_PUB_HEADER = "-----BEGIN PUBLIC KEY-----";
@@ -20,7 +21,9 @@
     /// </summary>
     public static byte[] DecodeOpenSSLPublicKey(string instr) {
         string pem = instr.Trim();
-        if (!pem.StartsWith(PEM_PUB_HEADER) || !pem.EndsWith(PEM_PUB_FOOTER)) {
+        // Header and footer must not share their dashes.
+        if (pem.Length < PEM_PUB_HEADER.Length + PEM_PUB_FOOTER.Length
+            || !pem.StartsWith(PEM_PUB_HEADER) || !pem.EndsWith(PEM_PUB_FOOTER)) {
             return null;
         }
         string base64 = pem.Substring(PEM_PUB_HEADER.Length, pem.Length - PEM_PUB_HEADER.Length - PEM_PUB_FOOTER.Length);
@@ -39,24 +42,28 @@
         }
         try {
             int pos = 0;
-            ReadHeader(x509key, ref pos, 0x30);
-            int algorithmLength = ReadHeader(x509key, ref pos, 0x30);
-            int algorithmEnd = pos + algorithmLength;
-            int oidLength = ReadHeader(x509key, ref pos, 0x06);
-            if (!x509key.Skip(pos).Take(oidLength).SequenceEqual(RSA_ENCRYPTION_OID)) {
+            int keyInfoEnd = ReadHeader(x509key, ref pos, x509key.Length, 0x30);
+            int algorithmEnd = ReadHeader(x509key, ref pos, keyInfoEnd, 0x30);
+            int oidEnd = ReadHeader(x509key, ref pos, algorithmEnd, 0x06);
+            if (!x509key.Skip(pos).Take(oidEnd - pos).SequenceEqual(RSA_ENCRYPTION_OID)) {
                 return null;
             }
             // The algorithm's parameters (NULL) are skipped.
             pos = algorithmEnd;
-            ReadHeader(x509key, ref pos, 0x03);
+            int bitStringEnd = ReadHeader(x509key, ref pos, keyInfoEnd, 0x03);
             // A BIT STRING starts with its count of unused bits, 0 here.
-            if (x509key[pos++] != 0) {
+            if (ReadByte(x509key, ref pos, bitStringEnd) != 0) {
                 return null;
             }
-            ReadHeader(x509key, ref pos, 0x30);
+            int rsaKeyEnd = ReadHeader(x509key, ref pos, bitStringEnd, 0x30);
             RSAParameters p = new RSAParameters();
-            p.Modulus = ReadUnsignedInteger(x509key, ref pos);
-            p.Exponent = ReadUnsignedInteger(x509key, ref pos);
+            p.Modulus = ReadUnsignedInteger(x509key, ref pos, rsaKeyEnd);
+            p.Exponent = ReadUnsignedInteger(x509key, ref pos, rsaKeyEnd);
+            // The exponent is the last thing in every enclosing element and in the data.
+            if (pos != rsaKeyEnd || rsaKeyEnd != bitStringEnd
+                || bitStringEnd != keyInfoEnd || keyInfoEnd != x509key.Length) {
+                return null;
+            }
             RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
             rsa.ImportParameters(p);
             return rsa;
@@ -67,30 +74,52 @@
     }
 
     /// <summary>
-    /// Checks the tag at pos, moves past tag and length, and returns the length.
+    /// Returns the byte at pos and moves past it. The enclosing element stops before end.
     /// </summary>
-    private static int ReadHeader(byte[] der, ref int pos, byte tag) {
-        if (der[pos++] != tag) {
+    private static byte ReadByte(byte[] der, ref int pos, int end) {
+        if (pos >= end) {
+            throw new FormatException("DER element ends too early");
+        }
+        return der[pos++];
+    }
+
+    /// <summary>
+    /// Checks the tag at pos, moves past tag and length, and returns the position just after the
+    /// content, which is never beyond end, the end of the enclosing element.
+    /// </summary>
+    private static int ReadHeader(byte[] der, ref int pos, int end, byte tag) {
+        if (ReadByte(der, ref pos, end) != tag) {
             throw new FormatException("expected DER tag " + tag);
         }
-        int length = der[pos++];
+        int length = ReadByte(der, ref pos, end);
         if (length >= 0x80) {
             int count = length & 0x7F;
+            // 0 is BER's indefinite length, and more than 4 bytes do not fit an int.
+            if (count == 0 || count > 4) {
+                throw new FormatException("unsupported DER length");
+            }
             length = 0;
             for (int i = 0; i < count; i++) {
-                length = (length << 8) | der[pos++];
+                length = (length << 8) | ReadByte(der, ref pos, end);
             }
         }
-        return length;
+        if (length < 0 || length > end - pos) {
+            throw new FormatException("DER length exceeds the enclosing element");
+        }
+        return pos + length;
     }
 
     /// <summary>
     /// An INTEGER's bytes without the leading zero that DER adds to keep it positive.
     /// </summary>
-    private static byte[] ReadUnsignedInteger(byte[] der, ref int pos) {
-        int length = ReadHeader(der, ref pos, 0x02);
+    private static byte[] ReadUnsignedInteger(byte[] der, ref int pos, int end) {
+        int integerEnd = ReadHeader(der, ref pos, end, 0x02);
         int start = pos;
-        pos += length;
+        int length = integerEnd - start;
+        if (length == 0) {
+            throw new FormatException("empty DER INTEGER");
+        }
+        pos = integerEnd;
         while (length > 1 && der[start] == 0) {
             start++;
             length--;
